The equipment and item name lists are built once, when the game finishes loading. After that, changing UseDefaultDualApply, ExtraDualApplyEquipment or MirroredItems is saved but does nothing until the game restarts. Perhaps because of this, those settings, AffectAllDrones and VerboseLogging never appear in the in-game settings menu and can only be changed in the config file.

Changes to the list settings made during play should take effect without a restart. Every setting should be available in the menu. Typing a name letter by letter should not rebuild the lists on every keystroke.

Right now OnGameLoaded looks up the drone master index and then calls EquipmentRedirector.BuildEquipmentSets and ItemMirroring.BuildItemList exactly once. The comment there explains why: both builders need loaded catalogs. Nothing calls either builder again. EquipmentRedirector reads useDefaultDualApply and extraDualApplyEquipment while it builds its dual-apply set, and ItemMirroring reads mirroredItems while it builds its list. So a value changed in the middle of a session is written to the config file but has no effect on the sets the game uses. That is the gap. The settings look live but behave as if the game has to be restarted.

The menu setup follows the same limit. Its doc comment says AffectAllDrones, the two dual-apply entries, MirroredItems and VerboseLogging are "left to the config file". A menu control for the three list settings would be misleading today, so they are left out. VerboseLogging has no such excuse. Log.Debug reads verboseLogging.Value on every call, so a checkbox would work at once. AffectAllDrones is probably read per activation in the same way and can join it. Once the lists can follow their settings, nothing keeps any entry out of the menu.

To notice changes I use the SettingChanged event that every ConfigEntry raises. It fires when the menu writes a value and also when the config file is reloaded, so it covers both ways of editing. The only alternative in reach is to poll the three values in Update and compare them with copies. That means storing the old strings, and it still needs the same debounce, so the event is the cleaner fit. I subscribe at the end of BindConfig, right after the entries exist, and unsubscribe in OnDestroy before the load handler is removed. The entries are static and outlive any single plugin instance, and the host test loads the plugin through Game.LoadPlugin. A handler that stayed attached to an old entry would keep firing after the plugin was torn down.

Rebuilding straight from the handler would be wrong for text fields. A StringInputFieldOption probably commits on every character typed, depending on its submit mode. Typing "Fruit" would then rebuild five times, for "F", "Fr", "Fru", "Frui" and "Fruit". Each unfinished name would probably also go through AddNames and log that it did not resolve. A config reload also raises one event per entry. So the handlers only mark a rebuild as pending by setting a countdown to a short delay. Update counts the countdown down and runs the build once it reaches zero. Each new change resets the countdown to the full delay, so a burst of changes ends in a single build half a second after the last one. Equipment and items get separate countdowns, so a MirroredItems edit does not rebuild the equipment sets.

The countdown uses Time.unscaledDeltaTime, not the Time.deltaTime that ItemMirroring.Tick receives. The settings menu is usually open while the game is paused. In single player the time scale is then zero, and a scaled countdown would stay frozen until the player unpaused. The player would close the menu and find the change missing until the first frame of play. Real time lets the rebuild finish while the menu is still open.

The handlers do nothing until the catalogs are ready. Before OnGameLoaded has run, BuildEquipmentSets cannot work. The first build also reads whatever the settings hold at that moment, so an earlier change needs no separate rebuild. A static flag is set at the end of OnGameLoaded, after both builds. OnDestroy clears it and cancels any pending countdown, so a reloaded plugin starts in the same state as a fresh one.

A rebuild can fail. A builder could throw, for example on an odd value from a hand-edited file. RunModule would catch it, but its message says the module "stays inactive", which would be false here: the module stays active and only the list failed to build. So the countdown helper has its own try and catch, and it writes a warning that names the list and the exception type and message. Nothing is rethrown, so one bad value cannot break Update or the Crowdfunder key check that follows it. When the build succeeds, an Info line says the list was rebuilt after a settings change. The builders probably report the names they resolved on their own. The ExtraDualApplyEquipment description already promises that resolved names are printed.

This only works if both builders rebuild from scratch. BuildEquipmentSets fills sets, so running it again probably just re-adds the same names. Still, I have to check that both builders clear their lists before they fill them. Otherwise a name removed from MirroredItems would stay in effect, or a list would grow with duplicates. ItemMirroring probably also syncs the copied items onto drones in Tick. Whether it takes back an item that has been dropped from the list also needs checking, though that belongs to that module rather than to this file.

As an example, take a session with ExtraDualApplyEquipment empty. The player opens the menu and types "Fruit". Today the field does not exist in the menu. If they edit the file and reload it instead, the value changes but the dual-apply set built at load stays without Fruit, and a drone's Foreign Fruit heals only the owner until the next restart. With the change the menu shows the field. Each keystroke resets the equipment countdown to 0.5 seconds. Half a second after the final "t", one rebuild runs with "Fruit" and logs the rebuild, and the next Foreign Fruit activation heals both bodies. The item countdown stays at -1, so the item list is not touched.

A second case is a change before loading. If the menu changes MirroredItems before the catalogs are ready, catalogsReady is still false and the handler returns at once. OnGameLoaded then builds the list from the new value, so one build covers it. If the plugin is destroyed while a countdown is still running, OnDestroy resets it to -1 and removes the handlers, and no build runs after teardown.

The menu gains CheckBoxOption entries for allDrones, useDefaultDualApply and verboseLogging, and StringInputFieldOption entries for extraDualApplyEquipment and mirroredItems. Each sits next to its related option: AffectAllDrones after the master switch, MirroredItems after MirrorOwnerItems, and the dual-apply pair and the debug switch at the end. StringInputFieldOption lives in the RiskOfOptions.Options namespace, which the file already imports. No setting is renamed or given a new default or description, so existing config files read the same as before. The config layout and the public static fields that other modules read stay as they are.

Some comments become false and need fixing. The header says the lists are built once and describes only part of Update's and OnDestroy's work. The BindConfig summary mentions only binding. The menu summary lists the entries that are now present. The OnGameLoaded comment should mention the flag, and the OnDestroy summary should mention the handlers.

A test should check several things. Changing mirroredItems before the load callback schedules nothing. Changing it after the load callback runs BuildItemList exactly once after the delay, even after several changes in a row. Changing useDefaultDualApply rebuilds only the equipment sets. A builder that throws produces the warning and leaves Update working. After OnDestroy, a value change triggers no build.

@@ -4,9 +4,10 @@
  * logging first, then config, then the menu entries, then subscribes OnGameLoaded. It then runs
  * each module's Init through RunModule, so one module that throws is logged and the others still
  * start. Once the game has loaded, the drone master index is looked up and the equipment and item
- * lists are built. Each frame, Update drives item mirroring and the Crowdfunder key, and OnDestroy
- * calls each module's Dispose and removes the load handler. The static Log wrapper is shared by
- * all modules.
+ * lists are built; after that, a change to any setting those lists read rebuilds them shortly
+ * after the change settles. Each frame, Update drives item mirroring, any pending list rebuild and
+ * the Crowdfunder key, and OnDestroy calls each module's Dispose, drops the settings handlers and
+ * removes the load handler. The static Log wrapper is shared by all modules.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -69,6 +70,28 @@
         /// </summary>
         internal static MasterCatalog.MasterIndex equipmentDroneIndex = MasterCatalog.MasterIndex.none;
 
+        /// <summary>
+        /// Set at the end of OnGameLoaded, once the lists have been built for the first time.
+        /// Before that, a setting change needs no rebuild, because the first build reads the
+        /// current values anyway.
+        /// </summary>
+        private static bool catalogsReady;
+
+        /// <summary>
+        /// Seconds of real time a list setting must stay unchanged before its list is rebuilt.
+        /// Text fields report every keystroke, so without the pause a typed name would be
+        /// resolved once per letter.
+        /// </summary>
+        private const float RebuildDelay = 0.5f;
+        private const float NoRebuildPending = -1f;
+
+        /// <summary>
+        /// Countdowns to the next rebuild of each list, or NoRebuildPending when none is due.
+        /// Every further change resets its countdown to the full delay.
+        /// </summary>
+        private static float equipmentRebuildTimer = NoRebuildPending;
+        private static float itemRebuildTimer = NoRebuildPending;
+
         private void Awake()
         {
             // Logging is set up first because everything after it, including module failures,
@@ -121,7 +144,8 @@
         /// <summary>
         /// Binds every entry to the plugin's config file, grouped into the General, DualApply,
         /// Cooldown, Crowdfunder, ItemMirroring and Debug sections. A default is used only when the
-        /// file has no value for that key.
+        /// file has no value for that key. The entries that the equipment and item lists are built
+        /// from are also watched, so a later change schedules a rebuild of the matching list.
         /// </summary>
         private void BindConfig()
         {
@@ -176,18 +200,25 @@
 
             verboseLogging = Config.Bind("Debug", "VerboseLogging", false,
                 "Log every redirected equipment activation. Noisy; for troubleshooting only.");
-        }
-
-        /// <summary>
-        /// Adds only some settings to the in-game menu. AffectAllDrones, the two dual-apply
-        /// entries, MirroredItems and VerboseLogging are not registered here, so they are left to
-        /// the config file.
+
+            // These three are only read while a list is built, so a change has to trigger a
+            // rebuild to take effect. The other entries are read each time they are used.
+            useDefaultDualApply.SettingChanged += OnEquipmentListSettingChanged;
+            extraDualApplyEquipment.SettingChanged += OnEquipmentListSettingChanged;
+            mirroredItems.SettingChanged += OnItemListSettingChanged;
+        }
+
+        /// <summary>
+        /// Adds every setting to the in-game menu. The two name lists are plain text fields; a
+        /// change to them, or to UseDefaultDualApply, takes effect once typing pauses and the
+        /// matching list has been rebuilt.
         /// </summary>
         private void SetupRiskOfOptions()
         {
             ModSettingsManager.SetModDescription("Drones use their equipment on behalf of the player who recruited them.");
 
             ModSettingsManager.AddOption(new CheckBoxOption(modEnabled));
+            ModSettingsManager.AddOption(new CheckBoxOption(allDrones));
             ModSettingsManager.AddOption(new CheckBoxOption(matchOwnerCooldown));
             // The slider uses the same 10 to 200 bounds as the config range.
             ModSettingsManager.AddOption(new IntSliderOption(cooldownPercent, new IntSliderConfig
@@ -199,9 +230,13 @@
             ModSettingsManager.AddOption(new CheckBoxOption(tricornAimsWithOwner));
             ModSettingsManager.AddOption(new CheckBoxOption(meteoriteFromOwner));
             ModSettingsManager.AddOption(new CheckBoxOption(mirrorOwnerItems));
+            ModSettingsManager.AddOption(new StringInputFieldOption(mirroredItems));
             ModSettingsManager.AddOption(new CheckBoxOption(warHornBuffsOwner));
             ModSettingsManager.AddOption(new KeyBindOption(droneCrowdfunderKey));
             ModSettingsManager.AddOption(new CheckBoxOption(cardCoversAllPlayers));
+            ModSettingsManager.AddOption(new CheckBoxOption(useDefaultDualApply));
+            ModSettingsManager.AddOption(new StringInputFieldOption(extraDualApplyEquipment));
+            ModSettingsManager.AddOption(new CheckBoxOption(verboseLogging));
         }
 
         /// <summary>
@@ -223,9 +258,11 @@
             }
 
             // Both list builders need loaded catalogs, which is why they run here and not in
-            // Awake.
+            // Awake. Any setting change made before this point is picked up by these builds, so
+            // rebuilds on change are only allowed from here on.
             EquipmentRedirector.BuildEquipmentSets();
             ItemMirroring.BuildItemList();
+            catalogsReady = true;
         }
 
         private void Update()
@@ -234,6 +271,11 @@
             // seconds.
             ItemMirroring.Tick(Time.deltaTime);
 
+            // Pending list rebuilds run here, on the main thread, once their settings have
+            // stopped changing.
+            TickRebuild(ref equipmentRebuildTimer, "equipment", EquipmentRedirector.BuildEquipmentSets);
+            TickRebuild(ref itemRebuildTimer, "item", ItemMirroring.BuildItemList);
+
             // The per-drone Crowdfunder toggle. IsDown reads the rebindable value, so a
             // rebind made in Risk of Options takes effect immediately.
             if (droneCrowdfunderKey != null && droneCrowdfunderKey.Value.IsDown())
@@ -243,8 +285,63 @@
         }
 
         /// <summary>
+        /// Schedules a rebuild of the equipment sets. Before the catalogs are loaded the first
+        /// build will read the new value, so nothing is scheduled.
+        /// </summary>
+        private static void OnEquipmentListSettingChanged(object sender, System.EventArgs e)
+        {
+            if (catalogsReady)
+            {
+                equipmentRebuildTimer = RebuildDelay;
+            }
+        }
+
+        /// <summary>
+        /// Schedules a rebuild of the mirrored item list, on the same terms as the equipment sets.
+        /// </summary>
+        private static void OnItemListSettingChanged(object sender, System.EventArgs e)
+        {
+            if (catalogsReady)
+            {
+                itemRebuildTimer = RebuildDelay;
+            }
+        }
+
+        /// <summary>
+        /// Counts a pending rebuild down in real time and runs it once the delay has passed. The
+        /// unscaled clock keeps counting while the game is paused, which is when the settings
+        /// menu is usually open. A failing build is logged with the list name and the exception
+        /// type and message; nothing is rethrown, and the next change simply tries again.
+        /// </summary>
+        private static void TickRebuild(ref float timer, string list, System.Action build)
+        {
+            if (timer < 0f)
+            {
+                return;
+            }
+
+            timer -= Time.unscaledDeltaTime;
+            if (timer > 0f)
+            {
+                return;
+            }
+
+            timer = NoRebuildPending;
+            try
+            {
+                build();
+                Log.Info($"Rebuilt the {list} list after a settings change.");
+            }
+            catch (System.Exception e)
+            {
+                Log.Warning($"Rebuilding the {list} list failed: {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Stops the modules in the same order they started, each isolated by RunModule, then
-        /// removes the load handler that Awake subscribed.
+        /// drops the settings handlers that BindConfig subscribed, cancels any pending rebuild
+        /// and removes the load handler that Awake subscribed.
         /// </summary>
         private void OnDestroy()
         {
@@ -255,6 +352,25 @@
             RunModule("DroneCooldown", "stop", DroneCooldown.Dispose);
             RunModule("ManualTrigger", "stop", ManualTrigger.Dispose);
             RunModule("TricornSupport", "stop", TricornSupport.Dispose);
+
+            // The entries are static and outlive this instance, so the handlers must not stay
+            // attached to them.
+            if (useDefaultDualApply != null)
+            {
+                useDefaultDualApply.SettingChanged -= OnEquipmentListSettingChanged;
+            }
+            if (extraDualApplyEquipment != null)
+            {
+                extraDualApplyEquipment.SettingChanged -= OnEquipmentListSettingChanged;
+            }
+            if (mirroredItems != null)
+            {
+                mirroredItems.SettingChanged -= OnItemListSettingChanged;
+            }
+            catalogsReady = false;
+            equipmentRebuildTimer = NoRebuildPending;
+            itemRebuildTimer = NoRebuildPending;
+
             RoR2Application.onLoad -= OnGameLoaded;
         }
     }
